In the map editor, the only way to drag the view is to press the left button on empty space, and that clears the selection. When items fill the visible area there is no empty space to grab, and the keyboard cannot move or zoom the view at all.

Let people navigate without disturbing their selection or items. Dragging with the middle button should pan from anywhere. Arrow keys should pan, further with Shift. Plus and minus should zoom around the middle of the view, and Home should fit the map. Left-button dragging and wheel zoom must behave as they do now.

The gap sits in how a press becomes a drag. The mouse-down handler returns at once unless the button is the left one, so the middle button does nothing. With the left button, panning starts only in the empty-space branch, and the two statements there go together: `ClearSelection()` and then `_mode = Mode.Move`. Someone who has selected several items and wants to look at another corner of the map therefore loses the selection as the price of moving the view.

It gets worse when the map is zoomed in on an item, or when items cover most of the view. A press then lands on an item or a handle, and the drag edits the map instead of moving the viewport. The wheel can zoom out and in again, which is a clumsy detour. The key handler is no help: after its Delete branch it simply ends, so arrows, plus, minus and Home have no effect.

I want navigation that is independent of selection, and the existing `Mode.Move` already describes the drag I need. The move handler pans in that mode by the negated pointer distance converted to map units, and release applies the last step. What ties it to the left button is only the way it is entered and left. So I reuse `Mode.Move` for the middle button and do not add a second panning mode, which would duplicate both handlers' branches.

What has to be new is knowing which button owns the drag. Release currently ignores everything but the left button, so a middle-button pan would never end. Accepting either button on release is wrong as well, because letting go of the middle button during an item drag would then drop the item early. I keep a `_dragButton` field, with the left button as its resting value, and release compares against it.

Two buttons can be down at once, so I need a rule for that. A middle press while a left drag is running is ignored, so an item or handle drag is never turned into a pan halfway. A left press during a middle pan takes over: it sets `_dragButton` to the left button and goes through the usual left-press logic, and the later middle release no longer matches and does nothing. I choose this asymmetry on purpose. If a middle release is ever lost, a left press still works normally, whereas ignoring it could leave the editor stuck in a pan.

Take a transform with M11 equal to 2 and a middle press at x = 100 on top of a selected item, followed by a move to x = 150. Today the press returns early, the mode stays as it was and the viewport does not move. With the new handling the press sets `Mode.Move`, and the move covers 50 screen pixels, which is 25 map units, so `MoveViewPort` receives an x of -25. The selection is not touched anywhere on that path, and a release at x = 150 adds a zero step and returns to `Mode.None`.

The conversion from screen pixels to map units is written out four times in the move and release handlers, always as a division by M11 and M22. The keyboard needs the same conversion, so I put it in one helper, `ToMapVector`, and add `TakeDragStep` for the drag version that also advances `_startPoint`. The move cases already reset the start point before applying the vector, so their result is the same. On release the start point was not advanced before, but the drag is over by then and a new left or middle drag records its own.

For arrow keys I considered moving the selected items instead of the view. That is a reasonable feature, but it is an edit, it would have to raise `OnTouched`, and it would make the same key mean two things depending on the selection. The purpose here is moving the view without altering anything, so arrows always pan. The existing comment on release says that panning does not raise `OnTouched`, and keyboard panning follows the same rule.

An arrow step is a fixed distance in screen pixels, 40, so it feels the same at every zoom level. With Shift the step is nine tenths of the client width or height, which leaves a strip of the previous view for orientation. The sign is the opposite of a drag: a drag pulls the content along, while an arrow moves the window over it, so Right passes a positive pixel distance. With M11 equal to 2, Right moves the viewport by 20 map units, where today it moves by nothing. In a client area 320 pixels wide, Shift and Right cover 288 pixels, or 144 map units.

For zooming by key I do not want to call `ZoomIn` on its own. The wheel handler measures the map point under the cursor before and after zooming and moves the viewport by the difference, which suggests that changing the zoom alone does not reliably hold a chosen point in place. I turn that body into `ZoomAt`, which takes a screen point and a direction. The wheel passes the cursor position and `e.Delta > 0` exactly as before, and the keys pass the middle of the client area. The numeric pad and main keyboard variants of plus and minus are both accepted, and Shift is not checked for them because many layouts need it to type a plus.

Home calls the existing `Fit`, which the marking detail view also calls right after it sets its data, so the key gives people a way back to the view they probably started from. I leave `Reset` without a key. No public member is added or changed, so the factory and the existing editor tests keep working with the controller as they do now.

View keys do nothing while a drag is in progress. The drag measures distance in screen pixels from `_startPoint`, so shifting the viewport under a held item would separate it from the cursor. Combinations with Alt are also left alone, since they probably belong to menus or the host window. Delete keeps its early return and comes before the new handling.

One thing still has to be checked outside this class: arrow keys are often treated as navigation keys in Windows Forms, and whether they reach `KeyDown` depends on the control behind the injected UI source. If that control does not pass them on, middle-button panning and the zoom keys are unaffected, but the arrows need support there. The hovered item may also stay out of date after a key pan until the mouse moves again, and I accept that.

Tests should drive the controller through a fake UI source. The most important ones select an item, pan with the middle button starting on it, and assert that the viewport moved by the pixel distance divided by the scale while the selection and the item stayed put. Others should press and release the middle button during a left item drag and check that the drag survives, and do the reverse with a left press during a middle pan. For keys, I would pin the 40 pixel step at a known scale, the Shift step, a zoom that keeps the middle map point fixed, and the absence of any touched notification.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse, wheel, key and resize events from an injected UI source into viewport and item
  * edits on an ImageMapData, taking Lock() around each handler and public operation. A press on the
- * left button picks a Mode: a handle of the active item, an item, or empty space. Later moves read
- * that Mode and act incrementally from _startPoint, which is kept in screen pixels. Release
- * applies the last delta and returns to Mode.None. Zoom is held as _data.RelativeZoom within
+ * left button picks a Mode: a handle of the active item, an item, or empty space. A press on the
+ * middle button pans from anywhere and leaves the selection alone. Later moves read that Mode and
+ * act incrementally from _startPoint, which is kept in screen pixels. Release of the button that
+ * started the drag applies the last delta and returns to Mode.None. Arrow, plus, minus and Home
+ * keys move and zoom the view between drags. Zoom is held as _data.RelativeZoom within
  * [_minZoom, _maxZoom], and resizes go through ClientRect, which keeps the view's scale and
  * center.
  */
@@ -19,7 +21,8 @@
     public class ImageMapMapEditorController : EditorController<ImageMapData, MapItem>, IMapEditorController
     {
         /// <summary>
-        /// Drag state between press and release: None only tracks hover, Move pans the viewport,
+        /// Drag state between press and release: None only tracks hover, Move pans the viewport
+        /// (left button on empty space or middle button anywhere),
         /// ItemMove drags the selection, HandleMove drags one handle of the active item.
         /// </summary>
         private enum Mode
@@ -32,6 +35,16 @@
 
         private readonly IUiEventSource _ui;
 
+        /// <summary>
+        /// Distance of one arrow key press in screen pixels, so it looks the same at every zoom.
+        /// </summary>
+        private readonly double _arrowPanStep = 40.0;
+
+        /// <summary>
+        /// Part of the client area covered by Shift+arrow; the rest stays visible for orientation.
+        /// </summary>
+        private readonly double _pagePanFraction = 0.9;
+
         private readonly double _maxZoom = 100.0;
 
         /// <summary>
@@ -47,6 +60,12 @@
         private Rect _clientRect = new Rect(0.0, 0.0, 10.0, 10.0);
 
         private Mode _mode;
+
+        /// <summary>
+        /// Button that started the current drag; only its release ends the drag. Left while no
+        /// middle-button pan is running.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.Left;
 
         /// <summary>
         /// Last mouse position in screen pixels. Each move resets it, so every drag step applies
@@ -213,6 +232,7 @@
                     RemoveSelectedItems();
                     return;
                 }
+                HandleViewKey(e);
             }
         }
 
@@ -220,9 +240,16 @@
         {
             using (Lock())
             {
+                if (e.Button == MouseButtons.Middle)
+                {
+                    BeginViewDrag(e.Location.ToPoint());
+                    return;
+                }
                 if (e.Button != MouseButtons.Left)
                     return;
                 RequestUpdate();
+                // A left press takes over from a middle-button pan that is still running.
+                _dragButton = MouseButtons.Left;
                 var ctrlPushed = Infrastructure.Utililities.Keyboard.IsKeyDown(Keys.LControlKey);
 
                 var screenPoint = e.Location.ToPoint();
@@ -283,7 +310,8 @@
                         if (!ctrlPushed)
                         {
                             // A plain click on empty space clears the selection and starts
-                            // panning. Ctrl+click on empty space leaves both unchanged.
+                            // panning; the middle button pans without clearing it. Ctrl+click on
+                            // empty space leaves both unchanged.
                             ClearSelection();
                             _mode = Mode.Move;
                         }
@@ -328,18 +356,10 @@
                         SetMouseOverItem(atItem);
                         break;
                     case Mode.Move:
-                        // ReSharper disable RedundantNameQualifier
-                        var transl = new System.Windows.Vector((e.X - _startPoint.X)/_data.Transform.M11,
-                            (e.Y - _startPoint.Y)/_data.Transform.M22);
-                        _startPoint = e.Location.ToPoint();
-                        _data.MoveViewPort(-transl);
+                        _data.MoveViewPort(-TakeDragStep(e));
                         break;
                     case Mode.ItemMove:
-                        // ReSharper disable RedundantNameQualifier
-                        var translSel = new System.Windows.Vector((e.X - _startPoint.X)/_data.Transform.M11,
-                            (e.Y - _startPoint.Y)/_data.Transform.M22);
-                        _startPoint = e.Location.ToPoint();
-                        MoveSelection(translSel);
+                        MoveSelection(TakeDragStep(e));
                         break;
                     case Mode.HandleMove:
                         var screen2Point = e.Location.ToPoint();
@@ -366,24 +386,22 @@
         {
             using (Lock())
             {
-                if (e.Button != MouseButtons.Left)
+                // Releasing any other button leaves the running drag alone.
+                if (e.Button != _dragButton)
                     return;
                 RequestUpdate();
                 // Release applies the remaining distance since the last MouseMove, then ends the
                 // drag.
                 if (_mode == Mode.Move)
                 {
-                    var transl = new System.Windows.Vector((e.X - _startPoint.X)/_data.Transform.M11,
-                        (e.Y - _startPoint.Y)/_data.Transform.M22);
-                    _data.MoveViewPort(-transl);
+                    _data.MoveViewPort(-TakeDragStep(e));
                     _mode = Mode.None;
+                    _dragButton = MouseButtons.Left;
                     return;
                 }
                 if (_mode == Mode.ItemMove)
                 {
-                    var translSel = new System.Windows.Vector((e.X - _startPoint.X)/_data.Transform.M11,
-                        (e.Y - _startPoint.Y)/_data.Transform.M22);
-                    MoveSelection(translSel);
+                    MoveSelection(TakeDragStep(e));
                     _mode = Mode.None;
                     // OnTouched is raised only after item or handle edits; panning the view does
                     // not raise it.
@@ -415,14 +433,25 @@
         {
             using (Lock())
             {
-                RequestUpdate();
-                var screenPoint = e.Location.ToPoint();
-                // Map point under the cursor before zooming. After zooming the same screen pixel
+                ZoomAt(e.Location.ToPoint(), e.Delta > 0);
+            }
+        }
+
+        /// <summary>
+        /// Zooms one step in or out and keeps the map point at screenPoint in place. The wheel
+        /// passes the cursor, the zoom keys pass the middle of the client area.
+        /// </summary>
+        private void ZoomAt(Point screenPoint, bool zoomIn)
+        {
+            using (Lock())
+            {
+                RequestUpdate();
+                // Map point at screenPoint before zooming. After zooming the same screen pixel
                 // maps elsewhere, and moving the viewport by the difference keeps that map point
-                // under the cursor.
+                // at screenPoint.
                 var point = Helpers.TransformClientPoint(_data, screenPoint);
 
-                if (e.Delta > 0)
+                if (zoomIn)
                 {
                     ZoomIn();
                 }
@@ -445,6 +474,78 @@
             {
                 ClientSize = _ui.ClientSize.ToSize();
             }
+        }
+
+        /// <summary>
+        /// Pans, zooms or fits the view for the navigation keys. Items and selection are never
+        /// changed here, so OnTouched is not raised.
+        /// </summary>
+        private void HandleViewKey(KeyEventArgs e)
+        {
+            // Moving the view during a drag would separate the dragged item from the cursor.
+            if (_mode != Mode.None || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PanByKey(-1.0, 0.0, e.Shift);
+                    break;
+                case Keys.Right:
+                    PanByKey(1.0, 0.0, e.Shift);
+                    break;
+                case Keys.Up:
+                    PanByKey(0.0, -1.0, e.Shift);
+                    break;
+                case Keys.Down:
+                    PanByKey(0.0, 1.0, e.Shift);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAt(new Point(_clientRect.Width/2.0, _clientRect.Height/2.0), true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAt(new Point(_clientRect.Width/2.0, _clientRect.Height/2.0), false);
+                    break;
+                case Keys.Home:
+                    Fit();
+                    break;
+            }
+        }
+
+        private void PanByKey(double directionX, double directionY, bool byPage)
+        {
+            var stepX = byPage ? _clientRect.Width*_pagePanFraction : _arrowPanStep;
+            var stepY = byPage ? _clientRect.Height*_pagePanFraction : _arrowPanStep;
+            // Not negated as in a drag: the arrow moves the viewport, a drag pulls the map.
+            _data.MoveViewPort(ToMapVector(directionX*stepX, directionY*stepY));
+            RequestUpdate();
+        }
+
+        private void BeginViewDrag(Point screenPoint)
+        {
+            // A left drag in progress keeps going; an item or handle drag never turns into a pan.
+            if (_mode != Mode.None && _dragButton == MouseButtons.Left)
+                return;
+            _dragButton = MouseButtons.Middle;
+            _mode = Mode.Move;
+            _startPoint = screenPoint;
+        }
+
+        /// <summary>
+        /// Returns the map distance since the previous drag event and restarts from this one.
+        /// </summary>
+        private Vector TakeDragStep(MouseEventArgs e)
+        {
+            var step = ToMapVector(e.X - _startPoint.X, e.Y - _startPoint.Y);
+            _startPoint = e.Location.ToPoint();
+            return step;
+        }
+
+        private Vector ToMapVector(double screenX, double screenY)
+        {
+            return new Vector(screenX/_data.Transform.M11, screenY/_data.Transform.M22);
         }
 
         private void ApplyClientRect()
